The hearing notice can be saved and printed with an arrangement that cannot be right. The hearing may fall fewer than seven days after the notice date, or even before it. It may start at 0:00, have no public/closed choice, lack a presider or a post, or list one person in two roles. Before saving and before printing, the user should see all such problems at once and be asked whether to go on, with "no" as the default answer. A sound notice should save and print without any new question, and the existing refusals stay.

The notice goes to the party and tells them when the hearing is and who conducts it. The code has a view on the timing, because a new row gets a hearing start of the filing date plus seven days. That view lasts only as long as the default does. Once the user moves either date, nothing compares them again. In SaveData, the contact address is checked for being blank and the method then goes straight into its try block. In PrintOnBlankPaper, the current row goes directly to BuildPrintData and from there to PrintWord.

The default itself has a weak point. AddDays keeps the time of day of 立案日期, as the comment beside it says. If filing dates are stored without a time, which is probably common, the proposed hearing starts at midnight. A user who only looks at the day may never notice, and the printed notice would probably then carry hour 0 and minute 0. This is the kind of mistake a program should point out, because the program introduced it.

The people are the other half of the arrangement. A presider, two hearing officers and a clerk each have a name column and a post column. One person could be entered as both presider and clerk, or a post could be left standing after its name was cleared. These are easy slips when values come from a template and one person is swapped for a particular case.

I want one place that looks at a notice row and returns every problem it finds, and one place that puts them to the user. CheckArrangement returns a list of strings and shows nothing. ConfirmArrangement turns that list into a single message and returns whether to go on. SaveData and PrintOnBlankPaper both call the second, each passing its own verb, so the question ends in 保存 or 打印 as appropriate.

The main decision is whether to refuse or to ask. The blank address check refuses, and extending that pattern would be the shortest route. I think it would be wrong here. Two different people can share a name, and a notice stored earlier may already break the seven days while the user only wants to correct a telephone number. Refusing would lock such rows. So I ask a Yes/No question with No preselected: pressing Enter out of habit stops the operation, and a deliberate Yes lets it through. The address check stays a refusal and still runs first.

The rules read the DataRow and not the controls. Printing already works from drv.Row, so the same method can serve both callers only if it takes a row. It also means that the check judges the values that are stored or printed, and not text that happens to be in a box. In SaveData the row comes from bs.Current, the same source that PrintOnBlankPaper uses. By that point the address check has passed, so the question is the last thing before the try block.

For the interval I compare calendar days and ignore the time. Take a notice dated 3 March and a hearing on 6 March at 9:30. Under the present lines this goes on to the try block without a remark. Under the new lines the difference is 3, which is below 7, and the user reads 听证会开始日期距通知日期仅3天，不足7天. If the hearing were on 1 March the difference would be -2, and a count of minus two days reads badly, so that case gets its own sentence saying that the hearing is earlier than the notice date.

The default must not trip its own rule. A case filed on 3 March gets a hearing start on 10 March, and the notice date is copied from the same 立案日期. The difference is exactly 7, and since the test is strictly less than 7, nothing is reported. To keep the default and the rule from drifting apart, both use one constant, 最少通知天数, with the value 7. If the filing date has no time of day, that same new row does raise the 0时0分 remark. I want that, since the user has not yet chosen an hour.

For the staff I loop over the four roles and build the column names from the role plus 姓名 or 职务. A missing name is reported for the presider always, and for the other three only when a post is filled in, because an arrangement with fewer hearing officers may be perfectly proper. A name without a post is reported for any role. Duplicates are found with a dictionary from name to the first role that used it. With 甲 as presider and again as second hearing officer, the line is 主持人与听证员2为同一人（甲）. Names are trimmed first, so a trailing space does not hide a repetition.

The public/closed value needs a check of its own. A new row can take whatever the template holds, and if that is empty the column is neither 公开 nor 不公开. I compare with those two exact texts and report anything else as not chosen. I do not fill in a value, since whether a hearing is open is a decision for the officer and not for the program.

Missing dates need some care. Convert.ToDateTime throws on DBNull, and in SaveData the check runs before the try block, so an exception there would escape its handling. The time rule therefore stops quietly when the hearing start is null, and skips the interval when the notice date is null. Such rows are probably rare, because both dates sit in date pickers, but a check meant to help should not be what breaks a save.

Asking again at print time does mean that a user who answered Yes on saving sees the question a second time. I accept that. Rows stored earlier never went through the check, and printing is the last moment before the paper leaves the office. Remembering the earlier answer would need extra state tied to the row, or a stored column, and changing what is stored is out of proportion to one more question. Answering No to either question simply returns: nothing is sent or printed, and unsaved changes stay in the row for correction.

I leave the template side alone. Template values have no dates to compare, and an incomplete template is legitimate, since the rest can be filled in per case. The check belongs where a concrete notice exists.

CheckArrangement is public and shows no message box, so a test can hand it a row from a small DataTable. The cases worth pinning down are intervals of 7, 6, 0 and -1 days, a start at 0:00 against one at 0:30, null dates, and an empty 是否公开. For the staff they are a missing presider, an entirely empty hearing officer, a post without a name and a name used twice. A complete row must give an empty list, because that is what keeps ordinary saving and printing free of questions. The Yes/No step itself is best tried by hand, once from saving and once from printing.

@@ -5,9 +5,11 @@
  * rows. PrintOnBlankPaper works only when nothing is unsaved, and turns the row into a positional
  * string array for PrintWord. The template methods read and write the default values. The control
  * needs bs案件 to hold a current case row, and ShowData must run before SaveData or printing,
- * because both read dt.
+ * because both read dt. Before saving and before printing, the hearing arrangement of the row is
+ * checked, and the user decides whether to go on if anything in it looks wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -22,6 +24,12 @@
         /// SaveData and PrintOnBlankPaper dereference it.
         /// </summary>
         DataTable dt;
+
+        /// <summary>
+        /// The fewest days that should lie between the notice date and the hearing. The default
+        /// hearing start and the arrangement check both use it.
+        /// </summary>
+        private const int 最少通知天数 = 7;
 
         public UcAJZJ019()
         {
@@ -72,7 +80,7 @@
                 dr["案号"] = string.Format("({0})安监管听通〔{1}〕{2}号", drv["地区简称"], drv["年份"], drv["序数"]);
                 // The default hearing start is the filing date plus seven days, at the same time
                 // of day. Day 3 becomes day 10.
-                dr["听证会开始时间"] = Convert.ToDateTime(drv["立案日期"]).AddDays(7);
+                dr["听证会开始时间"] = Convert.ToDateTime(drv["立案日期"]).AddDays(最少通知天数);
                 dr["听证会地点"] = GetTemplateText((int)执法文书类型.听证会通知书, "听证会地点");
                 dr["是否公开"] = GetTemplateText((int)执法文书类型.听证会通知书, "是否公开");
                 dr["主持人姓名"] = GetTemplateText((int)执法文书类型.听证会通知书, "主持人姓名");
@@ -89,6 +97,8 @@
                 dr["邮编"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["邮编"];
                 dr["联系人"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系人"];
                 dr["联系电话"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系电话"];
+                // The notice date is the filing date too, so the default hearing start keeps
+                // exactly the required distance from it.
                 dr["日期"] = drv["立案日期"];
                 dt.Rows.Add(dr);
             }
@@ -182,6 +192,12 @@
                 return;
             }
 
+            // Answering "no" leaves the changes pending, so they can be corrected and saved later.
+            if (!ConfirmArrangement(((DataRowView)bs.Current).Row, "保存"))
+            {
+                return;
+            }
+
             try
             {
                 // Only changed rows go to SaveDocument. AcceptChanges runs only after it succeeds,
@@ -195,6 +211,108 @@
             {
                 MessageBox.Show("保存失败！" + "错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region 听证安排检查
+        /// <summary>
+        /// Returns one line of text for each thing that looks wrong in the hearing arrangement of
+        /// a notice row. The list is empty when the arrangement is sound.
+        /// </summary>
+        public List<string> CheckArrangement(DataRow dr)
+        {
+            List<string> problems = new List<string>();
+            CheckHearingTime(dr, problems);
+
+            string strOpen = dr["是否公开"].ToString();
+            if (strOpen != "公开" && strOpen != "不公开")
+            {
+                problems.Add("未选择听证会是否公开");
+            }
+
+            CheckHearingStaff(dr, problems);
+            return problems;
+        }
+
+        private void CheckHearingTime(DataRow dr, List<string> problems)
+        {
+            if (dr.IsNull("听证会开始时间"))
+            {
+                return;
+            }
+
+            DateTime start = Convert.ToDateTime(dr["听证会开始时间"]);
+            // A filing date without a time of day gives a default start at midnight.
+            if (start.Hour == 0 && start.Minute == 0)
+            {
+                problems.Add("听证会开始时间为0时0分");
+            }
+
+            if (dr.IsNull("日期"))
+            {
+                return;
+            }
+
+            // Whole calendar days are compared; the time of day plays no part.
+            int days = (start.Date - Convert.ToDateTime(dr["日期"]).Date).Days;
+            if (days < 0)
+            {
+                problems.Add("听证会开始日期早于通知日期");
+            }
+            else if (days < 最少通知天数)
+            {
+                problems.Add(string.Format("听证会开始日期距通知日期仅{0}天，不足{1}天", days, 最少通知天数));
+            }
+        }
+
+        private void CheckHearingStaff(DataRow dr, List<string> problems)
+        {
+            // Maps each name to the first role it was found in.
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (string role in new string[] { "主持人", "听证员1", "听证员2", "书记员" })
+            {
+                string name = dr[role + "姓名"].ToString().Trim();
+                string post = dr[role + "职务"].ToString().Trim();
+                if (name == "")
+                {
+                    // Only the presider is always needed. Other roles may be left wholly empty.
+                    if (role == "主持人" || post != "")
+                    {
+                        problems.Add(role + "未填写姓名");
+                    }
+                    continue;
+                }
+
+                if (post == "")
+                {
+                    problems.Add(role + "未填写职务");
+                }
+
+                if (found.ContainsKey(name))
+                {
+                    problems.Add(string.Format("{0}与{1}为同一人（{2}）", found[name], role, name));
+                }
+                else
+                {
+                    found.Add(name, role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems of the row in one question and returns true if the user wants to go
+        /// on. A sound row returns true without a question.
+        /// </summary>
+        private bool ConfirmArrangement(DataRow dr, string action)
+        {
+            List<string> problems = CheckArrangement(dr);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "听证会安排存在以下问题：\r\n" + string.Join("\r\n", problems.ToArray()) + "\r\n是否仍要" + action + "？";
+            return MessageBox.Show(text, "确认提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -258,6 +376,12 @@
             }
 
             DataRowView drv = (DataRowView)bs.Current;
+            // Notices stored earlier may never have been checked, so printing asks as well.
+            if (!ConfirmArrangement(drv.Row, "打印"))
+            {
+                return;
+            }
+
             // The row behind bs, which is the notice, is combined with the current case row to
             // fill the print slots.
             string[] strData = BuildPrintData(drv.Row);
